A host or test that needs extra objects in one scene, such as a probe, a second button or a different layout, has no way to add them today. The only options are editing that scene's builder or replacing the whole builder. Hosts should be able to extend a named scene with `Scenes.Extend`. The additions run after the scene's own objects on every load, and scenes that are not extended behave exactly as now.

Today `Add` stores a wrapper under the scene's `ToString` name. When the engine later invokes that wrapper, it prints "-- scene NAME" and runs the private builder, and that is all. The builders are private static methods, so the only way to get anything else into a scene is to change them. A host can also overwrite the entry in `Engine.Scenes`, but that throws away the marker line and every object the builder makes. Hosts call `Scenes.Register()` once, and the engine runs `Scenes[name]()` on each load. The natural hook is therefore the wrapper itself.

I want a public `Extend(SceneType scene, Action extra)` that records extra work per scene. The wrapper then runs that work right after `build()`. I keep the records in a static dictionary keyed by `SceneType`. The wrapper looks them up when the scene loads, not when it is registered, so `Extend` works whether a host calls it before or after `Register`. Several `Extend` calls for one scene combine with delegate `+`, so they run in the order they were made. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using line. I considered passing extensions into `Register` as a parameter. That would tie extension to the single registration call and change the signature `Host` relies on, while a separate method leaves `Register()` untouched.

Running the extension after `build()` and not before is deliberate. The scene's own objects then already exist, so an extension can sit beside them, and its objects follow the scene's in creation order. The existing ordering notes (the single panel's Confirm made first, and so on) therefore still hold for the builder's own objects. The marker line still comes first, so the output still marks each load before anything is built. An extension runs on every load of its scene, not just the first. For example, reloading Game after PlayAgain rebuilds the scene and runs the extension again. That matches how the builder itself behaves.

A null `extra` would be stored and then fail at load time, far from the call that caused it. So `Extend` rejects null at once with `ArgumentNullException`. Scenes with no entry skip the lookup result and behave exactly as before. The comment on `Add` describes what the wrapper does, so I extend it to mention the extensions.

Take the example `Extend(SceneType.Menu, a)` followed by `Extend(SceneType.Menu, b)`. Loading Menu today prints "-- scene Menu" and creates Menu plus the four buttons. With this change it prints the same line, creates the same objects, then runs `a` and then `b`. Loading Tollgate with no extension prints "-- scene Tollgate" and builds exactly what it builds now. A test should check the order (marker, builder objects, `a`, `b`) and that the extension runs again on a second load. It should also check that an unextended scene is unchanged and that `Extend` with null throws.

@@ -7,6 +7,7 @@
  * music list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,13 +30,27 @@
         Add(SceneType.Game, Game);
     }
 
+    static readonly Dictionary<SceneType, Action> Extras = new Dictionary<SceneType, Action>();
+
+    /// <summary>
+    /// Adds work to a scene that runs after its own builder, on every load of that scene. Several
+    /// calls for one scene run in the order made; Extend may be called before or after Register.
+    /// </summary>
+    public static void Extend(SceneType scene, Action extra)
+    {
+        if (extra == null) throw new ArgumentNullException(nameof(extra));
+        Extras[scene] = Extras.TryGetValue(scene, out Action before) ? before + extra : extra;
+    }
+
     static void Add(SceneType scene, Action build)
     {
-        // The wrapper prints "-- scene NAME" before building, marking each load in the output.
+        // The wrapper prints "-- scene NAME" before building, marking each load in the output, then
+        // runs any extensions for the scene once its own objects exist.
         Engine.Scenes[scene.ToString()] = () =>
         {
             Console.WriteLine("-- scene " + scene);
             build();
+            if (Extras.TryGetValue(scene, out Action extra)) extra();
         };
     }
 
